A historical-stat quest can count more than one kind of target, because several player action records may refer to the same stat. Today only one of those targets can be looked up for a quest, so a quest that counts two unit types can only ever name one of them, and the player is not told that the other counts as well.

Make it possible to get the localized names of every target that counts toward such a quest, in config order, without blanks or repeats. Existing quest names and descriptions must stay exactly as they are.

SetGameConfig walks every player action record and, for each historical stat record inside it, stores the action record's RecordParameter under the stat's TargetWodId. The dictionary holds one RecordParameterWod per id, and the assignment goes through the indexer, so a second record with the same id silently replaces the first. The comment above the loop says as much: the last record wins.

That is fine as long as each stat belongs to one action. Nothing in the config shape enforces it, though, and the loop plainly expects repeats. When a stat does appear in two records, the information that the quest counts both targets exists in the config and is dropped from the lookup at load time. No amount of work on the dictionary in TryGetRecordParameterWod can bring it back, since the dictionary only holds what survived.

Take a config with two action records, the first with a parameter for unit 101 and the second with a parameter for unit 102, both listing stat 500. Today the first pass stores 101 under key 500 and the second pass overwrites it with 102. A quest whose completing condition targets 500 gets the parameter for 102, and 101 is gone. With the new lines, key 500 holds a list of the two parameters in that order, the existing lookup still answers 102, and the new GetTargetNames returns the names of 101 and 102.

The need therefore starts in the storage. I considered leaving the dictionary alone and adding a second one next to it for the full lists. That would keep TryGetRecordParameterWod untouched, but two static lookups filled from the same loop have to agree forever, and the single value is simply the last element of the list. One dictionary of lists, named HistoricalStatTargets, carries both answers. I also considered walking _gameConfig on demand, but the lookup deliberately keeps ids from an earlier config, and a walk over the current config alone would disagree with it for those ids.

That retention is the delicate part of the fill. If I append straight into the static lists, calling SetGameConfig twice with the same config gives stat 500 the parameters 101, 102, 101, 102, and calling it with a changed config mixes old targets with new ones. So I collect into a local dictionary first and then assign each finished list into the static one. An id present in the new config has its whole list replaced, and an id absent from it keeps what it had, which is the same rule the single value follows today.

For example, if a later config ties stat 500 only to unit 103, the present lines overwrite 102 with 103. The new lines replace the list of 101 and 102 with a list holding only 103, so the single lookup gives 103 and the names list has one entry. A stat 501 that only the earlier config mentions still resolves after the reload under both versions.

TryGetRecordParameterWod has to keep its contract, because the historical stat helper relies on it to choose the target it puts into names and descriptions. Returning the last element reproduces the overwrite behaviour exactly, provided elements are appended in the same loop order, and they are. A list is only created immediately before something is added to it, so indexing Count - 1 can never hit an empty list. On a miss the out parameter is set to the default value and the result is false, just as Dictionary.TryGetValue does now.

For the names I return a list rather than a joined string. How to join names is a language and layout question: a comma is not right everywhere, and a quest tooltip may prefer one line per target. I have no localized separator to hand here, and hard-coding one would put untranslated punctuation into a class whose purpose is localization. The caller can join or lay out the entries as it sees fit.

Each name goes through GetTargetNameByRecordParameterType, the same resolver the per-type helpers already call, so a target reads the same in the list as it does in a description. That resolver can probably give an empty string for some targets, so I skip empty results instead of handing the interface blank rows. I compare on the resolved name, not on the parameter, when dropping repeats: two records may use separate parameter objects for the same unit, and two targets that read identically would only look like a mistake to the player. The price is that the list length is a count of distinct names, not of records.

A null characteristic gives an empty list, and so does a quest whose target id is not a known historical stat, which includes every quest before SetGameConfig has run. Callers can loop over the result without a special case. One thing still has to be checked against real config data: resolving every target rather than only the last means a parameter that points at a missing object now gets resolved when the list is requested, and some target kinds may take that less gracefully than others. Existing callers are not exposed to this, since they still resolve a single parameter.

I deliberately do not feed the full list into the existing descriptions. Their localized texts are probably written around a single target name, and some languages would inflect the sentence differently for several. Switching them over would alter what players read in every quest with a shared stat, so the list is something a screen opts into, and the comments on the lookup and the fill are brought in line with the new storage.

A test should pin down the shared stat first: two records for 500 give two names in config order, while TryGetRecordParameterWod still returns the second parameter. Next, applying the same config twice must leave two parameters behind the lookup and not four; as the name check would hide the duplicates, that is best verified through a changed config, where the stat must show only its new target. Then an id missing from the later config must still resolve, two records with the same target must give one name, and an unknown id must give an empty list and a false lookup.

@@ -3,7 +3,8 @@
  * RequirementsSystem for the requirement type string of a quest's completing condition and picks
  * one of several shared IQuestLocalizationHelper instances. When no helper matches, generic
  * affix-based keys are used instead. SetGameConfig fills the historical-stat lookup that
- * TryGetRecordParameterWod reads. The per-type helpers call back into the public methods here,
+ * TryGetRecordParameterWod and GetTargetNames read: the former gives a single target, the latter
+ * the names of all of them. The per-type helpers call back into the public methods here,
  * such as GetTargetNameByRecordParameterType and LocalizeDescription, to resolve target names.
  */
 using System;
@@ -19,10 +20,11 @@
     public static class QuestLocalizationHelper
     {
         /// <summary>
-        /// Maps a historical stat's target id to its player action record's RecordParameter. It is
-        /// filled only by SetGameConfig and is empty until then.
-        /// </summary>
-        private static readonly Dictionary<int, RecordParameterWod> HistoricalStatTarget = new Dictionary<int, RecordParameterWod>();
+        /// Maps a historical stat's target id to the RecordParameter of every player action record
+        /// that lists it, in config order. A list is never empty. It is filled only by
+        /// SetGameConfig and is empty until then.
+        /// </summary>
+        private static readonly Dictionary<int, List<RecordParameterWod>> HistoricalStatTargets = new Dictionary<int, List<RecordParameterWod>>();
         /// <summary>
         /// Stateless helper instances shared by all quests; GetHelper returns them by reference.
         /// </summary>
@@ -90,16 +92,29 @@
         public static void SetGameConfig(QuestsMetadata config)
         {
             _gameConfig = config;
-            // Entries are overwritten but never cleared. A target id that appears in several
-            // records maps to the last record's parameter, and ids from an earlier config stay
-            // unless replaced.
+            // The lists are collected apart from the shared lookup first, so that applying a
+            // config again replaces the targets of an id instead of adding to them.
+            var configTargets = new Dictionary<int, List<RecordParameterWod>>();
             for (var i = 0; i < _gameConfig.PlayerActionRecords.Length; i++)
             {
                 for (var j = 0; j < _gameConfig.PlayerActionRecords[i].HistoricalStatRecords.Count; j++)
                 {
-                    HistoricalStatTarget[_gameConfig.PlayerActionRecords[i].HistoricalStatRecords[j].TargetWodId] =
-                        _gameConfig.PlayerActionRecords[i].RecordParameter;
+                    var targetId = _gameConfig.PlayerActionRecords[i].HistoricalStatRecords[j].TargetWodId;
+                    if (!configTargets.TryGetValue(targetId, out var recordParameters))
+                    {
+                        recordParameters = new List<RecordParameterWod>();
+                        configTargets[targetId] = recordParameters;
+                    }
+
+                    recordParameters.Add(_gameConfig.PlayerActionRecords[i].RecordParameter);
                 }
+            }
+
+            // Entries are overwritten but never cleared: ids from an earlier config stay unless
+            // the new config lists them too.
+            foreach (var configTarget in configTargets)
+            {
+                HistoricalStatTargets[configTarget.Key] = configTarget.Value;
             }
         }
 
@@ -186,6 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// Localized names of all targets that count toward a historical-stat quest, in config
+        /// order. Targets without a name are left out and equal names are listed once. The list is
+        /// empty when the quest's completing-condition target id is not a known historical stat.
+        /// </summary>
+        public static List<string> GetTargetNames(QuestCharacteristicWod questCharacteristic)
+        {
+            var targetNames = new List<string>();
+            if (questCharacteristic == null)
+                return targetNames;
+
+            if (!HistoricalStatTargets.TryGetValue(questCharacteristic.CompletingCondition.TargetWodId, out var recordParameters))
+                return targetNames;
+
+            foreach (var recordParameter in recordParameters)
+            {
+                var targetName = GetTargetNameByRecordParameterType(recordParameter);
+                if (string.IsNullOrEmpty(targetName) || targetNames.Contains(targetName))
+                    continue;
+
+                targetNames.Add(targetName);
+            }
+
+            return targetNames;
+        }
+
         public static string GetQuestName(string questCharacteristicKey)
         {
             return Systems.Get<LocalizationSystem>().Text(questCharacteristicKey);
@@ -220,8 +261,16 @@
         public static bool TryGetRecordParameterWod(QuestCharacteristicWod questCharacteristic, out RecordParameterWod recordParameter)
         {
             // Keyed by the quest's completing-condition target id; returns false until
-            // SetGameConfig has added that id.
-            return HistoricalStatTarget.TryGetValue(questCharacteristic.CompletingCondition.TargetWodId, out recordParameter);
+            // SetGameConfig has added that id. When several records list the id, the last
+            // record's parameter is returned; GetTargetNames covers all of them.
+            if (HistoricalStatTargets.TryGetValue(questCharacteristic.CompletingCondition.TargetWodId, out var recordParameters))
+            {
+                recordParameter = recordParameters[recordParameters.Count - 1];
+                return true;
+            }
+
+            recordParameter = default(RecordParameterWod);
+            return false;
         }
     }
 }
